A shop group can only have seven entries. Each entry can clear six sibling entries and hide six other badges, so an eighth entry's selection is never cleared when another is chosen, and two entries end up marked active. Saving also stops at seven: an entry with typ 8 or higher never writes its selection and loses it on the next launch. We want larger groups, for example eight or nine skins, to work like the existing seven. Only one entry should be selected at a time, the selection should persist, and existing groups and saved selections should stay as they are.

When use() succeeds, it shows ChosenBadge, hides Badge1 to Badge6, sets isAct to 0 on Shop1 to Shop6, writes typ into scp.type and sets its own isAct to 1. The fixed set of six siblings is the whole assumption. In a group of seven, each entry has exactly six others to reset. In a group of eight, each entry has seven others, and one of them can't be reached. Persistence has the same limit from the other side. Start reads isAct only for typ 1 to 7, from "1act1" to "7act7", and Update writes only those seven keys. Any other typ keeps its inspector value and is never saved.

Here is a concrete case: a group of eight, with entry 8 (typ 8) currently selected. Today, choosing entry 3 sets entry 3's isAct to 1. If entry 8 isn't among entry 3's Shop1 to Shop6, entry 8 keeps isAct 1, and Update keeps its act marker on. The badge for entry 8 may also stay visible. And because typ 8 has no key, entry 8's isAct goes back to the inspector value on every launch, whatever the player chose.

The file itself suggests two ways to fix this. One is to add Shop7 and Badge7 fields. That only moves the ceiling to eight, and every existing scene would carry another empty field. The other is to replace the seven named siblings and the seven if-blocks with arrays and a computed key. That is a larger rewrite, and it touches fields that scenes are already wired to. I'll go between them. I'm adding two inspector arrays, extraBadges and extraShops, for whatever lies beyond Badge6 and Shop6. use() hides and clears them after the named ones. The named fields stay exactly as they are, so current scenes keep working with nothing to re-wire. The arrays get empty initialisers, so an entry that is added from code rather than configured in the editor still needs no setup for the arrays before use() runs.

For saving, I'm adding a branch for typ above 7 in both Start and Update. It builds the key in the same shape as the existing ones, typ + "act" + typ. For typ 8 that gives "8act8", and for typ 12 it gives "12act12". Because typ 1 to 7 keep their literal keys and the new branch starts strictly above 7, no existing key changes meaning. Saved selections from current players load exactly as before. Zero or a negative typ still has no key, keeps its inspector value and is never saved. I'm rewriting the comment in Start to say this, because its claim that only typ 1 to 7 have a key would become false.

There are some edge cases in the loops. Inspector arrays can contain empty slots, so each element is checked before it is used. A group might list ChosenBadge among extraBadges by mistake, for example when the same array is copied to every entry. Hiding it right after showing it would leave no badge at all, so the badge loop skips ChosenBadge. An entry might also appear in its own extraShops. That is already safe, because isAct = 1 comes after all the clearing. The comment there now names extraShops as well as Shop1 to Shop6.

The header comment at the top also says only six badges and six siblings are touched, so it needs to mention the extra ones too. Nothing outside this class has to change. scp.type is simply given typ, which works for 8 just as it does for 1. The existing scene builds groups of seven, and there both arrays stay empty. In that case use() behaves exactly as it does today: the same badges are hidden, the same siblings are cleared, and isAct is set to 1 for an affordable entry.

Going back to the example with the new lines: entry 3's extraShops lists entry 8, so selecting entry 3 sets entry 8's isAct to 0. Entry 8's act marker goes off on its next Update, and "8act8" is written as 0. Choosing entry 8 later writes "8act8" as 1, and the next Start reads that 1 back.

A test should build a group of eight where entry 1 lists entry 8 in extraShops and entry 8's badge in extraBadges. It should call use() on entry 8 and then on entry 1, and check that entry 8's isAct is 0 and its badge is hidden. It should also check that an entry with typ 8 loads "8act8" in Start, and that a seven-entry group with empty arrays still passes the existing use() assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one purchasable entry in a group of shop entries that share one classDnum. use() succeeds
- * only when stats.bestScore is at least cost; it then shows ChosenBadge, hides six other badges,
- * clears isAct on six sibling entries, writes typ into the shared classDnum.type and marks this
- * entry active. Start loads isAct from a PlayerPrefs key built from typ, and Update saves it back
+ * only when stats.bestScore is at least cost; it then shows ChosenBadge, hides six other badges
+ * and any in extraBadges, clears isAct on six sibling entries and any in extraShops, writes typ
+ * into the shared classDnum.type and marks this entry active. Start loads isAct from a
+ * PlayerPrefs key built from typ, and Update saves it back
  * every frame, toggles the act marker and shows green or red depending on whether bestScore
  * reaches cost.
  */
@@ -17,6 +18,9 @@
     public int typ;
     public classDnum scp;
     public classDshop Shop1, Shop2, Shop3, Shop4, Shop5, Shop6;
+    // Groups with more than seven entries list the badges and entries beyond Badge6 and Shop6 here.
+    public GameObject[] extraBadges = new GameObject[0];
+    public classDshop[] extraShops = new classDshop[0];
     public GameObject act;
     public int isAct;
     public GameObject red, green;
@@ -42,8 +46,22 @@
             Shop4.isAct = 0;
             Shop5.isAct = 0;
             Shop6.isAct = 0;
+            for (int i = 0; i < extraBadges.Length; i++)
+            {
+                if (extraBadges[i] != null && extraBadges[i] != ChosenBadge)
+                {
+                    extraBadges[i].SetActive(false);
+                }
+            }
+            for (int i = 0; i < extraShops.Length; i++)
+            {
+                if (extraShops[i] != null)
+                {
+                    extraShops[i].isAct = 0;
+                }
+            }
             // Setting isAct to 1 after clearing the siblings matters when this entry is itself one
-            // of Shop1 to Shop6, since the loop above would have set it to 0.
+            // of Shop1 to Shop6 or of extraShops, since the lines above would have set it to 0.
             scp.type = typ;
             isAct = 1;            
         }
@@ -56,8 +74,8 @@
 
     void Start()
     {
-        // Only typ 1 to 7 have a key ("1act1" to "7act7"); any other typ keeps the inspector value
-        // of isAct and is never saved.
+        // typ 1 to 7 use the keys "1act1" to "7act7"; a typ above 7 uses a key of the same shape,
+        // such as "8act8". Zero or a negative typ keeps the inspector value of isAct and is never saved.
         if (typ == 1)
         {
             isAct = PlayerPrefs.GetInt("1act1");
@@ -85,6 +103,10 @@
         if (typ == 7)
         {
             isAct = PlayerPrefs.GetInt("7act7");
+        }
+        if (typ > 7)
+        {
+            isAct = PlayerPrefs.GetInt(typ + "act" + typ);
         }
     }
 
@@ -118,6 +140,10 @@
         {
             PlayerPrefs.SetInt("7act7", isAct);
         }
+        if (typ > 7)
+        {
+            PlayerPrefs.SetInt(typ + "act" + typ, isAct);
+        }
         // An isAct other than 0 or 1 leaves act in its current state.
         if (isAct == 1)
         {
